GetStatus, IsAvailable and HasPending on SynchronizedStateHolder only ask the current operation a question, yet each takes the same lock that guards replacing it. IsFree returns with that lock held until Release, so a status poll from another thread can stall for as long as the caller works in between. We want these three queries to answer at once from the operation in place at that moment, even during that window, and the lock to be held no longer than the conflict check and replacement need. TryInitialize must keep its results and handler calls.

GetStatus, IsAvailable and HasPending have the same shape: each enters padlock, calls one method on model and leaves. These are the calls a client of the index makes repeatedly, to show progress or to decide whether an action is allowed, so they form the hot path of this class. IndexHandle passes GetStatus and IsAvailable straight through to its own callers, which means a delay here becomes a delay there.

The uncontended lock is a small cost on each call. The larger cost comes from who else uses the lock. IsFree returns with padlock held, whatever its result, and the lock stays held until the same thread calls Release. The work between those two calls belongs to the caller, so this class cannot bound its length. Any other thread that asks for the status during that time waits for all of it.

The wait buys the reader very little. A query reads one reference and calls one method on it. The lock does not keep the answer current, because it is released before the caller can use the result and the operation may be replaced immediately afterwards. What the reader really needs is a complete, recently published reference, and that requires visibility between threads rather than mutual exclusion.

So I make model volatile and let the three queries use it directly. Reference reads are atomic in .NET, so a reader gets either the old operation or the new one, never a mixture. The volatile modifier matters because without the lock nothing else would order the accesses: a polling loop could otherwise keep using a stale reference, and a reader could see a new operation object before the writes made by its constructor. Each query reads the field exactly once, so a replacement in the middle of a call cannot split it across two operations.

A ReaderWriterLockSlim is the obvious alternative, but it does not solve the main problem. IsFree and Release would have to hold the write side across the same window, and readers would still queue behind it. Caching the IndexStatus value in a separate field is also tempting, but then two fields would have to change together, and it would go wrong if an operation ever changed its own status while in place. Reading the operation and asking it keeps one source of truth.

The writers still need the lock. TryInitialize must check for a conflict and replace the operation as a single step, and the pair of IsFree and Release depends on nobody replacing the operation in between. Release stores its replacement before it gives the lock up, so every store to model still happens under padlock. Going further and replacing the operation with a compare-and-swap would break that reservation, because a swap does not respect a lock that another thread holds.

TryInitialize does have one piece of work inside the lock that does not need to be there. On a conflict it calls CanPause on the current operation before leaving, although the answer only decides whether the error handlers are raised, and those run after the lock is released. I keep the operation in a local named current and ask it afterwards, so competing writers wait only for CheckConflict and the assignment. It has to be the local and not model, because another thread may replace model in the gap, and the question concerns the operation that reported the conflict.

Take a concrete case. The initial ReleaseLockJob is in place, thread A calls IsFree with a CheckingSegmentsState, gets true and starts its work, and thread B calls GetStatus. Under the present code B stops at padlock until A calls Release, and if A asked for a replacement, B probably receives the status of the CheckingSegmentsState. Under the new code B immediately receives the status of the ReleaseLockJob, and a call made after Release has returned reports the CheckingSegmentsState. This is the one difference a caller can notice: during the window the answer describes the operation that is still in place, instead of arriving late and describing its successor.

Now take a TryInitialize whose CheckConflict returns the location "segments_3". If the current operation answers false to CanPause, both versions raise the error handlers with "segments_3" and return false. If CanPause and the new operation's CanResume are both true, both versions return false without raising anything. If CheckConflict returns null, both replace the operation, raise the completed handlers and return true, and CanPause is not called at all. The number and order of the calls on the operations stay the same; only the point where the lock is released moves.

A few edge cases are worth settling. The thread that holds the lock after IsFree can already query the status today, because the monitor is reentrant, and it keeps getting the same answer. A reader may see the new operation while Release has stored it but not yet let go of the lock, which is harmless because the replacement is already final. Two queries made one after the other may describe two different operations, but that is equally possible now, since each takes the lock separately.

One assumption has to be checked in the operation classes: GetStatus, CanCancel, CanStop and CanPause may now run on one thread while CheckConflict runs on another. These are probably plain answers from small state objects, in which case there is nothing to protect. If any of them changes fields of its operation, that class needs its own synchronization. The comments need attention as well, since the header says the operation sits behind a lock, and that stops being true for readers. I also state on IsFree and Release what a query sees during and after the window, because the next person to touch this might otherwise put the lock back.

A test should pin down the window directly. One thread calls IsFree and then waits on an event, a second thread calls all three queries and has to finish within a generous timeout with the answers of the operation still in place, and after Release with replaceModel set to true the queries have to report the new operation. A second group should cover the conflict path of TryInitialize for the combinations of CanPause and CanResume, checking the return value, whether the error handlers run and which location they receive.

@@ -1,6 +1,10 @@
 /*
- * Holds the current index operation behind a lock, plus two handler chains that are updated
- * without locking. TryInitialize replaces the operation only when the current one reports no
+ * Holds the current index operation, plus two handler chains that are updated without locking. A
+ * lock serializes the threads that check and replace the operation. The status queries read the
+ * operation without that lock, so polling the status never waits for a replacement or for a
+ * thread that is between IsFree and Release.
+ *
+ * TryInitialize replaces the operation only when the current one reports no
  * conflict, then raises the completed handlers or, depending on pause and resume support, the
  * error handlers with the conflict location. IsFree and Release form a pair: IsFree enters the
  * lock and leaves it held, and Release, on the same thread, optionally replaces the operation and
@@ -14,8 +18,10 @@
 {
     /// <summary>
     /// A ReleaseLockJob is the operation in place before any TryInitialize or Release replaces it.
+    /// The field is written only while padlock is held. It is volatile because the status queries
+    /// read it without the lock and still have to see the latest, fully constructed operation.
     /// </summary>
-    private IndexOperation model = new ReleaseLockJob();
+    private volatile IndexOperation model = new ReleaseLockJob();
 
     private ItemEventHandler<string> onOfflineModificationDetect;
     private ActionHandler onFileChange;
@@ -72,42 +78,54 @@
         while (currentValue != originalValue);
     }
 
+    /// <summary>
+    /// Guards each conflict check together with the replacement that depends on it. IsFree returns
+    /// with this lock held, so it can stay taken for as long as the caller works before Release;
+    /// code that only asks the current operation a question must not wait for it.
+    /// </summary>
     private readonly object padlock = new object();
 
+    /// <summary>
+    /// Answers from the operation in place at the moment of the call, without taking the lock.
+    /// While another thread is between IsFree and Release, that is the operation it checked against.
+    /// </summary>
     public IndexStatus GetStatus()
     {
-        lock (padlock)
-            return model.GetStatus();
-    }
-
-    public bool IsAvailable()
-    {
-        lock (padlock)
-            return model.CanCancel();
-    }
-
-    public bool HasPending()
-    {
-        lock (padlock)
-            return model.CanStop();
+        return model.GetStatus();
     }
 
     /// <summary>
-    /// The conflict check and swap happen under the lock, but handlers run after it is released, so
-    /// a handler can call back into this holder without blocking.
+    /// Reads the operation without the lock, as GetStatus does.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return model.CanCancel();
+    }
+
+    /// <summary>
+    /// Reads the operation without the lock, as GetStatus does.
+    /// </summary>
+    public bool HasPending()
+    {
+        return model.CanStop();
+    }
+
+    /// <summary>
+    /// Only the conflict check and swap happen under the lock, so that competing writers wait no
+    /// longer than those need. The pause and resume checks and the handlers run after it is
+    /// released, so a handler can call back into this holder without blocking.
     /// </summary>
     public bool TryInitialize(IndexOperation value)
     {
+        IndexOperation current;
         string location;
-        bool canPause = true;
 
         lock (padlock)
         {
-            location = model.CheckConflict(value);
+            current = model;
+            location = current.CheckConflict(value);
             if (null == location)
                 model = value;
-            else
-                canPause = model.CanPause();
         }
 
         if (null == location)
@@ -122,8 +140,10 @@
         }
 
         // The error handlers are raised only when the running operation cannot pause or the new
-        // one cannot resume; when both can, the call returns false without raising them.
-        if (!canPause || !value.CanResume())
+        // one cannot resume; when both can, the call returns false without raising them. The local
+        // is asked, not the field, because another thread may have replaced the operation since
+        // the conflict was found.
+        if (!current.CanPause() || !value.CanResume())
         {
             ItemEventHandler<string> errorHandler = onOfflineModificationDetect;
             if (null != errorHandler)
@@ -134,7 +154,8 @@
 
     /// <summary>
     /// The lock is still held on return, whatever the result, so every call must be followed by
-    /// Release on the same thread.
+    /// Release on the same thread. Until then other threads block in TryInitialize and IsFree, but
+    /// the status queries keep answering from the operation that is still in place.
     /// </summary>
     public bool IsFree(IndexOperation value)
     {
@@ -144,7 +165,8 @@
 
     /// <summary>
     /// Release must follow IsFree on the same thread, since Monitor.Exit throws if this thread does
-    /// not hold the lock; the operation is replaced while the lock is still held.
+    /// not hold the lock; the operation is replaced while the lock is still held. The status
+    /// queries can report the new operation from that moment, just before the lock is free.
     /// </summary>
     public void Release(IndexOperation value, bool replaceModel)
     {
